Searching the record list only moves forward. F3 repeats the last search and jumps to the next match after the selected record, wrapping to the first match at the end. There is no way to go back to an earlier match without stepping through every later one until the search wraps around. In a long list with many hits this is slow and easy to overshoot. Shift+F3 should repeat the last search backwards, selecting the previous match and wrapping to the last match from the top. Plain F3 and Ctrl+F should work as they do now.

Today the search is driven by Vyhladat(string text). It builds a lazy query over ListBoxObraty.ItemsSource that keeps the ObratID of every record whose ToString contains the text, compared in lower case. If the query is empty, it throws an exception naming the text. Otherwise, when a record is selected, it walks ListBoxObraty.Items in display order. Once it has passed the selected record, matched by Identifikator, it selects the first later record whose ID is in the match list. If the loop ends without a hit, or nothing was selected, it selects zoznamVyhovujucichID.First(). Window_KeyDown calls this with Settings.Default.PosledneHladanie on F3. The search therefore moves in one direction only.

The gap is reverse navigation. With matches at positions 2 and 5 and position 5 selected, F3 selects position 2. That is the wrap the existing comment describes. But with position 5 selected, a user who wants to return to position 3 of a list with matches at 2, 3 and 5 has to press F3 twice. In a list with dozens of matches, one overshoot means cycling through all of them. Shift+F3 is the usual counterpart to F3 for this, and the hotkey handler already handles F3 in one place, so that is where the new key belongs.

I prefer to put the direction into the existing method instead of writing a second search routine. The matching rule, the exception for no match, the nullable cast of SelectedValue and the Identifikator comparison all stay the same in both directions. Only two things differ: the order of the walk and which match is taken on wrap-around. A bool parameter with a default of false keeps the one-argument call in Vyhladat() and the F3 path working exactly as now. I name it dozadu, in the file's language.

For the walk I take ListBoxObraty.Items.Cast<Obrat>() and, when searching backwards, apply Reverse(). System.Linq is already imported, and the file already uses Cast<Obrat>() on ItemsSource. Reverse buffers the sequence, which is fine because the loop reads every item anyway when no later match exists. The loop body does not change: it arms vyhovujeNasledujuci when it reaches the selected record and takes the next matching item after that. In the reversed sequence, "next" is the previous item in display order, which is what backward search needs.

The wrap-around fallback has to be the mirror of First(). Backwards, the wrap from the top of the list should land on the last match in display order. The match query enumerates ItemsSource, and that is the same ordered sequence the list displays, since ItemsSource is set to obraty ordered by Datum. So zoznamVyhovujucichID.Last() is the bottom-most match. I read the chosen ID into a local before the Oznacit call. The lambda then compares against a fixed value and no longer re-runs the lazy query for each item, as the current First() inside the lambda probably does. This also keeps the comment about the lazy query accurate, which I extend to mention Last.

The example under the new code: matches at positions 2 and 5, position 5 selected, Shift+F3. The reversed walk visits 5 (selected, flag armed), then 4, which is not a match, then 3, not a match, then 2, a match, so position 2 is selected. With position 2 selected, Shift+F3 visits 5, 4 and 3 before reaching 2 and arming the flag. Then it visits 1, which is not a match. The loop ends and Last() selects position 5. Plain F3 with position 2 selected still selects 5, and with 5 selected it still wraps to 2, just as the existing comment describes.

Edge cases. With a single match that is already selected, both directions arm the flag and find nothing after it. They fall back to First() or Last(), which are the same record, so the selection stays put. With nothing selected, oznaceny has no value. Forward selects the first match as before, and backward selects the last match. That is a reasonable start point for a reverse search, and I state it in the comment. With no match at all, the existing exception is thrown before direction matters, so its text does not change.

Detecting Shift: I check Keyboard.Modifiers against ModifierKeys.Shift, which covers both Shift keys. The Ctrl+F branch checks only Key.LeftCtrl, but I leave that as it is. Changing it is not part of this task, and the existing comment documents it. Keyboard and ModifierKeys come from System.Windows.Input, which is already imported, so no new import is needed. Shift+F3 still arrives as Key.F3 in e.Key, so the existing case catches it. The guard on an empty PosledneHladanie applies to both directions, and the comment saying F3 does nothing until a text is stored stays true.

The Ctrl+F dialog path, Vyhladat(), keeps calling the search method with one argument. A new search from the dialog always moves forward. That seems right, since backward search is only offered as a repeat. The toolbar search button goes through the same dialog, so it is unaffected too.

Comments that the change would make false need mending. The handler's summary of hotkeys has to mention Shift+F3. The comment above the search method should say that the direction can be reversed. The example comment in the loop describes only forward order, so I add the backward counterpart next to it. The comment that calls First the fallback for no selection has to cover Last as well.

A test should pin down four things on a list with matches at positions 2, 3 and 5. From 5, backward gives 3. From 2, backward wraps to 5. With no selection, backward gives 5. Forward results must be unchanged: from 5, forward gives 2. A test should also check that a text with no matches still throws the same message in both directions. The Identifikator comparison means that two records sharing an Identifikator would arm the flag early in either direction. That is existing behaviour and I leave it alone.

Nothing outside this window's private methods changes. The search method is private and its new parameter has a default. No public member, setting, or stored format is touched.

@@ -91,8 +91,8 @@
 		
 		private void Window_KeyDown(object sender, KeyEventArgs e)
 		{
-			// F5 reloads, Delete removes the selected record, Ctrl+F opens the search dialog, and
-			// F3 repeats the last search text stored in Settings.
+			// F5 reloads, Delete removes the selected record, Ctrl+F opens the search dialog, F3
+			// repeats the last search text stored in Settings, and Shift+F3 repeats it backwards.
 			switch(e.Key)
 			{
 				case Key.F5:
@@ -124,7 +124,11 @@
 					// F3 does nothing until a non-empty search text is stored in settings.
 					if(!string.IsNullOrEmpty(Settings.Default.PosledneHladanie))
 					{
-						this.Vyhladat(Settings.Default.PosledneHladanie);
+						// With either Shift key held, the search walks towards the start of the
+						// list and wraps to the last match.
+						bool dozadu = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+						
+						this.Vyhladat(Settings.Default.PosledneHladanie, dozadu);
 					}
 					
 					break;
@@ -662,10 +666,15 @@
 			}
 		}
 		
-		private void Vyhladat(string text)
+		/// <summary>
+		/// Selects the next match after the selected record, or the previous one when dozadu is
+		/// true. The new-search dialog always searches forward.
+		/// </summary>
+		private void Vyhladat(string text, bool dozadu = false)
 		{
 			// Matching is a case-insensitive substring test on each record's ToString over the
-			// loaded list. The query is lazy and runs again on each Count, Contains and First.
+			// loaded list. The query is lazy and runs again on each Count, Contains, First and
+			// Last.
 			IEnumerable<int?> zoznamVyhovujucichID = this.ListBoxObraty.ItemsSource.Cast<Obrat>()
 				.Where(item => item.ToString().ToLower().Contains(text.ToLower())).Select(item => item.ObratID);
 			
@@ -676,7 +685,7 @@
 			}
 			
 			// Obrat is a value type, hence the nullable cast. With nothing selected, the first
-			// match is chosen.
+			// match is chosen, or the last one when searching backwards.
 			Obrat? oznaceny = this.ListBoxObraty.SelectedValue as Obrat?;
 			
 			if(oznaceny.HasValue)
@@ -686,7 +695,17 @@
 				// Walks the list in display order, finds the selected record by Identifikator and
 				// selects the first match after it. For example, with matches at positions 2 and 5
 				// and position 5 selected, the loop ends without a hit and position 2 is selected.
-				foreach(Obrat polozka in this.ListBoxObraty.Items)
+				// Backwards the list is walked in reverse, so with position 5 selected position 2
+				// is selected, and with position 2 selected the loop ends and position 5 is
+				// selected.
+				IEnumerable<Obrat> poradie = this.ListBoxObraty.Items.Cast<Obrat>();
+				
+				if(dozadu)
+				{
+					poradie = poradie.Reverse();
+				}
+				
+				foreach(Obrat polozka in poradie)
 				{
 					if(vyhovujeNasledujuci && zoznamVyhovujucichID.Contains(polozka.ObratID))
 					{
@@ -702,7 +721,11 @@
 				}
 			}
 			
-			ListBoxObraty.Oznacit<Obrat>(item => item.ObratID == zoznamVyhovujucichID.First());
+			// The matches follow display order, so the wrap-around target is the first match
+			// forwards and the last match backwards.
+			int? okrajovyVyhovujuciID = dozadu ? zoznamVyhovujucichID.Last() : zoznamVyhovujucichID.First();
+			
+			ListBoxObraty.Oznacit<Obrat>(item => item.ObratID == okrajovyVyhovujuciID);
 		}
 		
 		private void ObnovitStavFiltra()
